When a new return date is chosen during an extension, the event carries only the date. The handler cannot tell a date typed into the custom date picker from one of the offered preset options. The event should say where the date came from, and existing senders should keep working unchanged.

NewReturnDateSelected holds a single DateTime, NewDate, set through a one-argument constructor. The extension flow reaches that event in two ways. The step-two view sends it for a preset option (`_options[1].Item2`) and also for a date from its picker (`_dateOfPicker`). Both produce the same shape, so whatever handles the event in the presenter sees only a date. Any behaviour that should differ for a hand-picked date cannot tell the two apart. Examples are a confirmation, a different summary, or tracking how often users leave the offered options.

The other approach the file suggests is another data-less marker, like the many in this file. That does not fit here. SetCustomDateInExtendClicked already marks opening the custom picker, but it arrives as a separate event and carries no date. The presenter would have to keep state between the two events to connect them. A second date-carrying event type would duplicate NewReturnDateSelected and force every handler to match both. A flag on the existing event keeps a single event type and puts the origin next to the date.

To stay compatible, I add the flag as an optional constructor parameter `isCustomDate` that defaults to false, and expose it as a read-only property `IsCustomDate`, like NewDate. Both current call sites pass one argument, so they still compile and still produce the same NewDate. For example, `new NewReturnDateSelected(d)` gives NewDate d and IsCustomDate false. `new NewReturnDateSelected(d, true)` gives NewDate d and IsCustomDate true. Until the picker path in the view passes true, it still reports false. Probably that call site should be updated next. The presenter's switch is not affected, because it matches on type.

The file header says the two data-carrying events carry only the chosen date, and the class summary describes only the date. Both need to mention the new flag. The comment on SetCustomDateInExtendClicked says dates travel only in the two events, which is still true. A test should check that the one-argument constructor leaves IsCustomDate false and that passing true is kept, with NewDate unchanged in both cases.

@@ -2,8 +2,9 @@
  * Events raised from the rental reservation details screen, one class per user action. They cover
  * cancel confirmation, damages, info, directions, ending, locking and unlocking the rental,
  * verifying, and the multi-step extension flow. Nearly all are data-less markers that are told
- * apart by type alone. Only NewReturnDateSelected and RentalReservationExtendAsked carry data, and
- * in both it is the chosen date.
+ * apart by type alone. Only NewReturnDateSelected and RentalReservationExtendAsked carry data: in
+ * both it is the chosen date, and NewReturnDateSelected also tells whether that date was entered
+ * in the custom date picker.
  */
 using System;
 using Core.Presentation.Base;
@@ -34,14 +35,19 @@
         
         /// <summary>
         /// Carries the picked return date, whereas NewReturnDateClicked carries nothing.
+        /// IsCustomDate tells whether the date came from the custom date picker rather than
+        /// from one of the offered options; it is false unless the sender says otherwise.
         /// </summary>
         public class NewReturnDateSelected : UiEvent
         {
             public DateTime NewDate { get; }
 
-            public NewReturnDateSelected(DateTime newDate)
+            public bool IsCustomDate { get; }
+
+            public NewReturnDateSelected(DateTime newDate, bool isCustomDate = false)
             {
                 NewDate = newDate;
+                IsCustomDate = isCustomDate;
             }
         }
 
